When an input value of a step cannot be set on the object that step uses, the process gives almost no explanation. A step to be executed comes back with no result at all, and a sub-process comes back with "Initialization error on" and its name, while the reason is thrown away. Whoever maintains the process definition has to guess which mapping is wrong. Both cases should return an error result saying which input mapping failed, which attribute it targets, where its value came from and the underlying cause. Successful mappings must behave as they do today.

The weak point is the catch in setValues. It catches a BOException without even naming it, sets _result to false and lets the method return. At that moment the code has everything a person would want to know: which inelementmap entry was being processed, which IdinComponent it targets, and what the target object complained about. All of it is dropped, and a bare boolean is what survives.

The two callers then make the best of that boolean, and neither does well. startNewProcess returns a DefaultBOResult with codes -11 and the text "Initialization error on" followed by the instance's name, which at least says that something failed. executeTask is worse: its _result starts as null, the body only runs when setValues succeeds, and its own comment admits that the result stays null otherwise. A null result tells the caller neither that there was an error nor what it was.

An example makes the difference concrete. Suppose a step has three inelementmap entries and the second has IdinComponent "amount" and IdinContext "order.total". The context holds a value for that key, but the target object refuses it with a BOException whose message is "Bad type". Today setValues returns false, the third entry is not applied, and executeTask gives null for an ordinary object. If the same entry belongs to a sub-process called Approve, and the name prints as itself, the caller gets "Initialization error on Approve".

With the new behaviour both paths return an error result. For Approve its message reads "Initialization error on Approve: inelementmap 2 of 3, attribute [amount], value from context entry [order.total]: Bad type". That is enough to open the definition and go straight to the entry at fault. The old text survives as the beginning of the new one, so code that only looks for that opening still recognises it.

A second example covers the case I expect to be the most confusing in practice. Say "order.total" is not in the context, the caller does pass inputs, but those lack the key as well. The present code then calls setAttributeValue with whatever inputs.get returns, which is null. If the object rejects null, the real fault is a missing value and not a bad one. I want the message to say so, hence the source reads "[order.total], absent from both context and inputs". When the inputs do hold it, the source reads "input [order.total]".

I considered letting setValues throw instead of returning false. It would carry the cause naturally, but the method is public and returns a bool, so other code may rely on false meaning failure, and an exception would travel through callers that now receive a return value. Keeping the signature and remembering the failure text in a private field is the compatible way. setValues clears that field on entry, so a text from an earlier failure cannot leak into a later one.

I also considered working out the source of the value inside the catch, by asking the context again for the key. That is fragile: if the context lookup is itself what threw, repeating it from the catch would throw a second time, now out of setValues. So the description is prepared as the loop advances, before anything that can fail for that entry. It starts out as either "literal value" or the context entry, and only the branch that falls back to the inputs refines it.

Order matters for that preparation. The description has to be set before _uid.setUID is called, because otherwise a failure there would be blamed on the previous entry. I therefore read both IdinComponent and IdinContext first, build the description, and only then set the uid. Reading two attributes of the same node in advance has no effect on what gets mapped. Before the first entry the description simply says "inelementmap list", so even a failure that early produces a sensible sentence.

Two small gaps in the text need care. An entry without IdinComponent should say "no IdinComponent" and not print an empty pair of brackets, since that omission may well be the mistake itself. And an exception can carry no message; in that case I fall back to its ToString, so the sentence never ends in a bare colon. I deliberately leave the mapped value out of the message: the source identifies the entry well enough, and business data does not belong in an error text.

The rule that the first failure abandons the remaining mappings stays. Collecting every failing entry would be tempting for someone fixing a definition, but it would mean continuing to set attributes on an object already known to be unusable, which is a different behaviour and not needed to explain the failure. Exceptions other than BOException also keep propagating as they do now, because the catch still names only that type.

The visible change is in executeTask: a caller that used to get null now gets a DefaultBOResult with codes -11 and -11, the same pair startNewProcess already uses for this failure. I build both through one small helper so that wording and codes cannot drift apart. Whatever walks the steps probably hands this result on and treats -11 as an error status, given how the pair is already used, but I still have to check that nothing there depends on a null to detect a failed mapping.

The handling of forms just after that point is unaffected. A form is recorded whether or not its values could be set, as the comment there says, and the new branch only assigns the result before that code runs. So a form whose mapping fails still enters the form history exactly as it does today, and the only difference is that the caller learns why it was not executed.

On the success path nothing should move. When setValues returns true, executeTask still wraps a non-executable object in a DefaultBOResult built from that object. The engine tests assert that a result's outputs are of type DefaultBOProcessV11; such a result is not a mapping failure, so that assertion should still hold. The factory constructs the class with a uid and a name, and the constructor's parameters do not change.

A test should use an object whose setAttributeValue throws a BOException for one attribute, and map it as the second entry of three. Through executeTask it should check that the result is not null, and that its message contains "inelementmap 2 of 3", the attribute name, the context key and the cause. The same mapping through startNewProcess should give the matching text after "Initialization error on". Further cases should cover a key missing from both context and inputs, a literal value, and a successful mapping following a failed one.

@@ -477,8 +477,8 @@
      else
      {
       // On mapping failure the instance is not pushed and an error result with codes -11 is
-      // returned.
-      return new DefaultBOResult(-11,-11,"Initialization error on "+_instance.getBOName());
+      // returned; its message names the mapping that failed and the cause.
+      return mappingFailure(_instance);
      }
     }
 
@@ -702,6 +702,9 @@
   if(xml_desc_step!=null)
    _xml_atts=XMLManipulator.getElements(xml_desc_step,"inelementmap");
   bool _result=true;
+  _mappingError=null;
+  // Describes the mapping being applied, so that a failure can be reported precisely.
+  string _where="inelementmap list";
   try
   {
    if(_xml_atts!=null)
@@ -713,8 +716,15 @@
      // Value source priority: literal "value" when IdinContext is absent, the whole basket for
      // "ctx.InBasket", then the context value, then the inputs entry (possibly null). With no
      // inputs, nothing is set.
-     _uid.setUID(XMLManipulator.getAttributeValue(_xml_atts[i],"IdinComponent"));
+     string _component=XMLManipulator.getAttributeValue(_xml_atts[i],"IdinComponent");
      string _context_uid=XMLManipulator.getAttributeValue(_xml_atts[i],"IdinContext");
+     // The description is set before anything that can fail for this entry; otherwise the
+     // previous entry would be blamed.
+     if(_context_uid==null)
+      _where=describeMapping(i+1,l,_component,"literal value");
+     else
+      _where=describeMapping(i+1,l,_component,"context entry ["+_context_uid+"]");
+     _uid.setUID(_component);
      if(_context_uid==null)
      {
       showTrace("#DefaultBOProcessV11#     [Process V11 setValues] "+_uid+" value="+XMLManipulator.getAttributeValue(_xml_atts[i],"value"));
@@ -736,17 +746,30 @@
      if(inputs!=null)
      {
       showTrace("#DefaultBOProcessV11#     [Process V11 setValues] from inputs "+_context_uid+" value="+inputs.get(_context_uid));
-      i_object.setAttributeValue(_context,_uid,inputs.get(_context_uid));
+      // The context has no value for this key, so the description now points at the inputs, or
+      // tells that the value is missing everywhere.
+      object _input=inputs.get(_context_uid);
+      if(_input==null)
+       _where=describeMapping(i+1,l,_component,"["+_context_uid+"], absent from both context and inputs");
+      else
+       _where=describeMapping(i+1,l,_component,"input ["+_context_uid+"]");
+      i_object.setAttributeValue(_context,_uid,_input);
      }
      else
       showTrace("#DefaultBOProcessV11#     [Process V11 setValues] "+_context_uid+" value=null");
     }
    }
   }
-  catch(BOException)
+  catch(BOException e)
   {
    // The first BOException abandons the remaining mappings and reports failure; an empty or
-   // missing mapping list counts as success.
+   // missing mapping list counts as success. The failing mapping and its cause are kept for
+   // mappingFailure.
+   string _cause=e.getMessage();
+   if(_cause==null)
+    _cause=e.ToString();
+   _mappingError=_where+": "+_cause;
+   showTrace("#DefaultBOProcessV11#     [Process V11 setValues] failed on "+_mappingError);
    _result=false;
   }
   return _result;
@@ -767,7 +790,8 @@
  {
   showTrace("#DefaultBOProcessV11#     executeTask : "+i_object.getBOuid().getAsString()+"  "+i_object.getBOName().getName());
   BOResult _result=null;
-  // When setValues fails, no execution happens and the result stays null.
+  // When setValues fails, no execution happens and the result is an error naming the mapping that
+  // could not be applied.
   if(setValues(i_object,_next,inputs))
   {
    if(i_object is BOExecutable)
@@ -783,6 +807,8 @@
     _result=new DefaultBOResult(i_object);
 
   }
+  else
+   _result=mappingFailure(i_object);
   // Forms are appended whether or not their values were set, growing formList by one copied array
   // each time.
   if(i_object is BOForm)
@@ -857,6 +883,35 @@
 // ***********************************************
 // GENERIC METHODS
 // ***********************************************
+ /// <summary>
+ /// Failing mapping and cause of the last setValues call; null when that call succeeded.
+ /// </summary>
+ private string _mappingError=null;
+
+ /// <summary>
+ /// Example: entry 2 of 3 for attribute "amount" read from the context key "order.total" gives
+ /// "inelementmap 2 of 3, attribute [amount], value from context entry [order.total]".
+ /// </summary>
+ private string describeMapping(int _rank,int _count,string _component,string _source)
+ {
+  string _text="inelementmap "+_rank+" of "+_count+", ";
+  // A missing IdinComponent may be the mistake itself, so it is stated explicitly.
+  if(_component==null)
+   _text=_text+"no IdinComponent";
+  else
+   _text=_text+"attribute ["+_component+"]";
+  return _text+", value from "+_source;
+ }
+
+ /// <summary>
+ /// Error result with codes -11 for an object whose input values could not be set. It must be
+ /// called right after setValues returned false, while _mappingError still describes that failure.
+ /// </summary>
+ private BOResult mappingFailure(BOObject i_object)
+ {
+  return new DefaultBOResult(-11,-11,"Initialization error on "+i_object.getBOName()+": "+_mappingError);
+ }
+
  public CATXMLNode getCurrentStep()
  {
   return _step;
